Writing a pulse modulation source or external polarity that the instrument has no counterpart for is silently turned into a different setting: the pulse generator, or normal polarity. The program that made the write gets no sign that its request was replaced, which can leave a signal generator pulsing from the wrong source. We want a way to choose, when the adapter is created, that such writes fail with an error identifying the bad value and leave the instrument's setting alone. Adapters created the way they are today must keep their present behaviour.

This adapter translates IVI enum values into instrument enum values before writing them. Both setters follow the same pattern: a local `result` starts at a fixed value, a switch overwrites it for the known cases, and then `result` goes to the instrument. For polarity the starting value is `PULMPolarity.Normal`, and for source it is `PULMSource.PulseGenerator`. Neither switch has a default branch, so an IVI value that matches no case falls out of the switch and the starting value is written as if it had been requested.

The present comments admit this openly, so it is a known rule and not an accident. The weakness is that the caller cannot tell it happened. An assignment to `Source` completes normally whether the value was understood or replaced. For a signal generator that matters, because the pulse generator is a real, working source. The output looks plausible, and the mistake only shows up in a measurement that makes no sense.

Such values can arrive in ordinary ways. A C# enum variable can hold any number of its underlying type, so a cast from a saved setting or a user interface index can produce one that names no member. A later release of the IVI interfaces could also add a member that these switches do not list. In both cases the caller means something specific, and quietly choosing another setting is a poor answer.

The simplest remedy would be to throw always. I do not want that, because the substitution is documented behaviour and some program may lean on it without knowing. A measurement script that runs to completion today would start to stop halfway. So the refusal has to be something the creator of the adapter asks for, and the default has to remain the substitution.

That leaves the question of where the choice lives. A settable property would let the behaviour flip in the middle of a session, and the same write could then succeed or fail depending on who touched the adapter last. A readonly field, `rejectUnmappedValues`, fixed at construction fits better, next to the readonly `rsPULM` that is already there. One flag covers both setters, since a caller who wants bad sources refused has no reason to want bad polarities accepted.

The driver builds this adapter with a single argument, the instrument's pulse modulation object. I keep that constructor and have it chain to a second one with the flag as `false`. The existing construction therefore compiles unchanged and gets the same translation as now. This also means the strict behaviour is available but not yet switched on anywhere. Offering it to users of the driver, probably through some driver option, is a separate decision that belongs where the adapter is created.

For the error I choose `InvalidEnumArgumentException`. It comes from `System.ComponentModel`, which is already imported, so no new using directive is needed. It also describes the situation exactly: its constructor takes the argument name, the offending number and the enum type. It derives from `ArgumentException`, so code that already handles bad arguments in general will catch it. An exception about an unexpected instrument response would be misleading here, because the instrument has not answered anything; the fault lies in the value handed in.

The check goes into a new `default` branch in each switch. That placement matters more than it may seem. Testing the value before the switch would need a second list of accepted members, and that list could drift away from the cases. With the `default` branch, the cases themselves define what is mapped, so adding a case later automatically makes its value acceptable. The throw also happens before the assignment to `rsPULM.Polarity` or `rsPULM.Source`, so a refused write never reaches the instrument object at all.

Take a source value of 7, assuming 7 names neither `Internal` nor `External`. Under the present lines `result` stays at `PULMSource.PulseGenerator` and that is written. With the one-argument constructor the new `default` branch is entered, the flag is `false`, the branch breaks, and `PulseGenerator` is written just the same. With the flag set to `true`, the setter throws with the argument name `value`, the number 7 and the type `PulseModulationSource`, and nothing is assigned. Writing `PulseModulationSource.External` gives `PULMSource.External` in all three situations.

Polarity behaves the same way with its own starting value. An unmapped number ends up as `PULMPolarity.Normal` today and under the default setting, and is refused under the strict one. `PulseModulationExternalPolarity.Inverted` still becomes `PULMPolarity.Inverted` regardless of the flag. One point deserves care: `Normal` is both a legitimate request and the fallback. A strict adapter must accept it when it is really asked for, and it does, because it has a case of its own and never reaches `default`.

Several comments have to move with the behaviour. Both setter comments currently state without condition that an unlisted value is written as the starting value, which would be false for a strict adapter. I reword them to say when that holds and what happens otherwise. The header gains a short paragraph on the two modes, since somebody deciding which constructor to call will look there first.

Tests should use a substitute for `IDorroRexPulseModulation` that records assignments. For the one-argument constructor, they should pin that an unmapped source yields `PulseGenerator` and an unmapped polarity yields `Normal`, so the default cannot change by accident. For the strict adapter, they should pin the exception type on both properties and, just as importantly, that no assignment was recorded. Writing each of the four mapped values through a strict adapter completes the set and guards against a refusal that is too eager.

@@ -3,6 +3,11 @@
  * passes straight through, while external polarity and source are translated between the IVI and
  * instrument enums in both directions. The IVI Internal source corresponds to the instrument's
  * PulseGenerator source.
+ *
+ * By default, writing an IVI value that has no instrument counterpart selects the starting value
+ * of the translation (Normal or PulseGenerator). An adapter created with rejectUnmappedValues set
+ * raises InvalidEnumArgumentException for such a value instead and leaves the instrument setting
+ * as it was.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -15,9 +20,25 @@
     {
         private readonly IDorroRexPulseModulation rsPULM;
 
+        // When true, the setters refuse IVI values that have no instrument counterpart; when false,
+        // they write the starting value of the translation in their place.
+        private readonly bool rejectUnmappedValues;
+
+        // Creates an adapter that replaces unmapped IVI values on write.
         public IviRFSigGenPulseModulation(IDorroRexPulseModulation rsPULM)
+            : this(rsPULM, false)
+        {
+        }
+
+        // Creates an adapter whose handling of unmapped IVI values on write is chosen by the
+        // caller. The choice covers both ExternalPolarity and Source and is fixed for the lifetime
+        // of the adapter.
+        public IviRFSigGenPulseModulation(
+            IDorroRexPulseModulation rsPULM,
+            bool rejectUnmappedValues)
         {
             this.rsPULM = rsPULM;
+            this.rejectUnmappedValues = rejectUnmappedValues;
         }
 
         #region IIviRFSigGenPulseModulation Members
@@ -54,7 +75,9 @@
             set
             {
                 // Starts at Normal, so an IVI polarity outside the two listed cases is written as
-                // Normal.
+                // Normal, unless the adapter rejects unmapped values. In that case
+                // InvalidEnumArgumentException is raised and the instrument polarity is not
+                // written.
                 PULMPolarity result = PULMPolarity.Normal;
 
                 switch (value)
@@ -65,6 +88,16 @@
 
                     case PulseModulationExternalPolarity.Inverted:
                         result = PULMPolarity.Inverted;
+                        break;
+
+                    default:
+                        if (rejectUnmappedValues)
+                        {
+                            throw new InvalidEnumArgumentException(
+                                "value",
+                                (int)value,
+                                typeof(PulseModulationExternalPolarity));
+                        }
                         break;
                 }
                 rsPULM.Polarity = result;
@@ -91,7 +124,9 @@
             set
             {
                 // Starts at PulseGenerator, so an IVI source outside the two listed cases is
-                // written as the pulse generator.
+                // written as the pulse generator, unless the adapter rejects unmapped values. In
+                // that case InvalidEnumArgumentException is raised and the instrument source is
+                // not written.
                 PULMSource result = PULMSource.PulseGenerator;
                 switch (value)
                 {
@@ -101,6 +136,15 @@
                     case PulseModulationSource.External:
                         result = PULMSource.External;
                         break;
+                    default:
+                        if (rejectUnmappedValues)
+                        {
+                            throw new InvalidEnumArgumentException(
+                                "value",
+                                (int)value,
+                                typeof(PulseModulationSource));
+                        }
+                        break;
                 }
                 rsPULM.Source = result;
             }
